When a mode is picked in the edit-mode menu, the screen switches to a bare "Loading, Please wait" message. It gives no hint of which level is being opened. This matters most for the online choices, where the wait is longer. The loading screen should also show the chosen level's name, without any folder prefix such as "userlevels/", so the player can confirm their choice while the editor starts.

When a mode is chosen, LoadingInterrupt stores the start action and sets m_bLoading. The next Draw then shows only the fixed text "Loading, Please wait" through SceneRenderer.DrawStringCentered at Vector2.Zero, and sets m_bNowCanLoad so the following Update runs the action. During that frame the screen knows m_fileName but never shows it. That is the whole gap: the player picks a level in the previous menu, and nothing on the loading screen confirms which one.

The raw file name is not fit to show as it is. The menu that opens this screen passes user levels as "userlevels/" plus the name, while built-in levels are passed through unchanged. So I want a display form with any folder part removed. I will work this out once in the constructor and keep it in a new string field. Doing it every Draw would mean repeating a string scan each frame for a value that never changes. I take the text after the last '/' or '\\'. If neither is present, the name is used as it is. I leave any extension alone on purpose. I cannot be sure the names carry one, and cutting at a dot could cut a real level name short. The helper is static and private, so nothing outside the screen sees it, and the constructor signature stays the same. Both ways the screen is created today keep compiling and behave the same apart from the extra text.

For the drawing, I add a second DrawStringCentered call right after the existing one. It uses the same font, colour and last argument, with the position moved 80 units along Y from Vector2.Zero so the two lines do not overlap. I only know that the first call centres at Vector2.Zero. Whether positive Y means below on screen still has to be checked in play, and the 80 may need tuning against the height of fonts.Big. The existing message, and the way m_bNowCanLoad is set in Draw, stay exactly as they are. The comments about the Draw-then-Update order therefore stay true.

Some edge cases. An empty file name, or one ending in a slash, leaves an empty display string, and I skip the second line then rather than draw nothing centred. A null file name would already break elsewhere in the editor start. Still, the helper treats it as empty so the constructor cannot throw because of this feature. The menu while not loading stays as it is.

Two examples. With "userlevels/castle" the loading frame today shows only "Loading, Please wait". After the change it shows that line plus "castle" offset below it. A name with no folder, such as "tower", shows "tower" under the message. A check on the helper should pin down three cases: "userlevels/castle" gives "castle", "a\\b" gives "b", and "" gives "".

@@ -37,6 +37,11 @@
         bool m_bNowCanLoad;
         QuickAction m_loadaction;
         bool m_bLoading;
+
+        /// <summary>
+        /// Level name shown under the loading text, without any folder prefix.
+        /// </summary>
+        string m_levelName;
         
         public EditModeSelection(Game1 game, string filename, bool isUserLevel, int size, bool solidMode)
             : base(false,false,false)
@@ -55,6 +60,24 @@
             m_menu.AddItem(new BasicTextMenuItem("Online Public",StartOnlinePublic ));
             m_menu.AddItem(new BasicTextMenuItem("Private", StartOnlinePrivate));
             m_menu.AddItem(new BasicTextMenuItem("Back", Back));
+
+            m_levelName = MakeLevelName(filename);
+        }
+
+        static string MakeLevelName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return "";
+            }
+
+            // User levels arrive with a folder in front, e.g. "userlevels/name".
+            int slash = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+            {
+                return fileName.Substring(slash + 1);
+            }
+            return fileName;
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -65,6 +88,10 @@
                 m_bNowCanLoad = true;
 
                 SceneRenderer.DrawStringCentered(fonts.Big, "Loading, Please wait", Vector2.Zero, Color.Black, 10000f);
+                if (m_levelName.Length > 0)
+                {
+                    SceneRenderer.DrawStringCentered(fonts.Big, m_levelName, new Vector2(0, 80), Color.Black, 10000f);
+                }
 
             }
             else
